The three-band report wizard can only move forward. Once a step is showing, the only ways off it are finishing it or cancelling the whole dialog. This is worst when a saved context is restored: the wizard opens straight on the settings step, and the user can never get to the information step to check or change the description.

The wizard should offer a back action that returns to the previous step in order and is unavailable on the first step. It should also expose which step is showing and how many steps there are, so views can show something like "2 of 3".

Today the dialog view model builds its three steps once, in Initialize, on the first Update. It adds them to StepsSource in a fixed order: information, settings, generation. It links each step to the next with SetNextStep and registers DoneHandler on the settings and generation steps. It then picks the opening step. If `_settings.CanActivate(_result)` holds, it opens on settings; otherwise it opens on information. From there, movement happens only through the steps themselves, with the next step probably chosen through SetNextStep. Callers drive it the same way: the tests move forward by assigning `wizard.SelectedStep = settings` from the information step's next handler, and then to generation from the settings step.

Nothing moves the selection backwards. The dialog's only command is CancelCommand, which raises Cancel and closes. So a user who moves from settings to generation and wants to adjust a setting must cancel and start again. The restored case is worse. InitFromParent copies the saved context with CloneByReference, and Initialize then usually finds it good enough for settings, so the information step is never shown at all. The comment in Initialize already notes that the information step is always given the context. Showing it again is therefore safe; the wizard just has no way to get there.

I want a back action owned by the dialog, not by the steps. The dialog already owns StepsSource and SelectedStep. "Previous" is just the entry before the selected one in StepsSource, so the dialog can work it out without knowing anything about the steps. One alternative the code suggests is a back link on each step, mirroring SetNextStep. That would need a new member on every step type and on IStep, which live elsewhere and which I should not redefine here. Another is to step back through some history of visited steps. But the wizard order is fixed and linear, so index arithmetic on StepsSource finds the previous step without new state, even when the wizard opened on settings and never visited information.

The command follows the style of CancelCommand: an expression-bodied property that builds a new MvxCommand. This time I use the overload that takes an action and a can-execute function, so the command wraps a private GoBack with `() => CanGoBack`. GoBack reads the selected index, returns if it is not greater than zero, and otherwise assigns `StepsSource[index - 1]` to SelectedStep. Going through the existing setter matters. The setter already removes the old step as a child and announces null before adding the new one. Reusing it keeps the one-child-at-a-time rule the comment there describes.

For display I add three read-only properties. CanGoBack is true when the selected index is above zero. SelectedStepNumber is the one-based position. StepCount is the size of StepsSource. A private SelectedStepIndex computes the index from `_selected` with StepsSource.IndexOf, and is -1 when nothing is selected. That makes SelectedStepNumber 0 before Initialize has run, or if a step outside StepsSource were ever assigned. Both cases also leave CanGoBack false, which is the safe answer.

These values are derived, so views must be told when they change. The SelectedStep setter is the only place the selection changes. After its final property-changed notice, it calls a small helper that raises CanGoBack, SelectedStepNumber, StepCount and BackCommand. BackCommand is raised because the property hands out a new command each time. Re-announcing it makes a bound button fetch a fresh command and ask CanExecute again. Otherwise it would keep a stale enabled state, since nothing calls RaiseCanExecuteChanged. I also extend the setter's comment to say that position notices follow once the new step is in place.

StepCount needs no separate notice inside Initialize. The steps are added right before the first SelectedStep assignment, and that assignment always changes the selection from null. The helper therefore announces the count once the list is filled. When the setter returns early because the value did not change, nothing moves and nothing needs raising.

Take a restored context as the first example. After the first Update, StepsSource holds information, settings and generation, and SelectedStep is settings. Under the present lines, the user sees settings and has only Cancel or moving forward. Under the new lines, SelectedStepIndex is 1, CanGoBack is true, and SelectedStepNumber is 2 with StepCount 3. Executing BackCommand selects StepsSource[0], the information step, which already holds `_result` through Input. The values then become index 0, CanGoBack false and number 1. Executing BackCommand again does nothing, because GoBack returns when the index is not above zero.

For the second example, take a fresh wizard moved forward to generation. The index is 2 and the number is 3. Back selects settings, and the settings step probably keeps whatever the user entered, since the same instance is reused and nothing resets it. A second back reaches information. Moving forward again still goes through the steps' own next handling, exactly as today.

Some edge cases. If Update closes the dialog because the ids or state are missing, Initialize has still run, so the properties hold sensible values but nothing calls them. Done and Cancel are untouched: DoneHandler still raises Done and closes, and CancelCommand is unchanged. I do not touch IsSelected. Initialize sets it on the concrete step types only, and I should not assume IStep exposes it. Nothing in InitFromParent changes, so Boundaries is still cleared and generation still cannot activate until new boundaries exist.

The header comment should say that the dialog can move back to the previous step and reports the step position. I also extend the comment in Initialize to note that going back from settings finds the information step already holding the same context. That is the fact the back action relies on in the restored case.

A test should build the wizard with a restored context so it opens on settings. It should check that CanGoBack is true and SelectedStepNumber is 2 of 3, run BackCommand, and check that SelectedStep is StepsSource[0]. It should then check that BackCommand.CanExecute is false and that running it again leaves the selection alone. A second case can go forward to generation through the existing next handlers and back twice, confirming each selection and that the previous step is no longer a child after each move.

@@ -5,7 +5,9 @@
  * first Update then loads the step view models, links them in order and opens either the settings
  * step or the information step. Later Updates close the dialog when the ids are missing or the
  * project or borehole is absent from state, and otherwise copy the project's client id. Finishing
- * a step raises Done with the context, cancelling raises Cancel, and both close the dialog.
+ * a step raises Done with the context, cancelling raises Cancel, and both close the dialog. The
+ * back command returns to the previous step in StepsSource order, and the selected step's
+ * position and the step count are exposed for display.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
             Close(this);
         });
 
+        /// <summary>
+        /// Returns to the step before the selected one in StepsSource; does nothing on the first
+        /// step or before the steps exist.
+        /// </summary>
+        public ICommand BackCommand => new MvxCommand(GoBack, () => CanGoBack);
+
         public string ClientId
         {
             get => _clientId;
@@ -90,6 +98,20 @@
         }
 
         /// <summary>
+        /// True when the selected step has an earlier step in StepsSource to return to.
+        /// </summary>
+        public bool CanGoBack => SelectedStepIndex > 0;
+
+        /// <summary>
+        /// One-based position of the selected step in StepsSource, or 0 when no step is selected.
+        /// </summary>
+        public int SelectedStepNumber => SelectedStepIndex + 1;
+
+        public int StepCount => StepsSource.Count;
+
+        private int SelectedStepIndex => _selected == null ? -1 : StepsSource.IndexOf(_selected);
+
+        /// <summary>
         /// Starts as an empty context; InitFromParent replaces it, and the step view models are
         /// handed whichever instance exists when the first Update runs.
         /// </summary>
@@ -108,7 +130,8 @@
             set
             {
                 // The old step is removed as a child and announced as null before the new one is
-                // added, so the component never holds two steps as children at once.
+                // added, so the component never holds two steps as children at once. The position
+                // properties are announced once the new step is in place.
                 if (_selected == value) return;
                 if (_selected != null)
                 {
@@ -123,6 +146,7 @@
                 if (_selected != null)
                     AddChild(_selected);
                 RaisePropertyChanged(() => SelectedStep);
+                RaiseStepPositionChanged();
             }
         }
 
@@ -168,7 +192,8 @@
             _generation.SetDoneCallback(DoneHandler, "DONE");
             // A context that already satisfies the settings step, such as one restored by
             // InitFromParent, skips straight to settings; otherwise the wizard opens on the
-            // information step. Only the information step is always given the context here.
+            // information step. Only the information step is always given the context here, so
+            // going back from settings finds it already holding the same context.
             if (_settings.CanActivate(_result))
             {
                 _settings.Input(_result);
@@ -186,6 +211,25 @@
         {
             Done?.Invoke(result);
             Close(this);
+        }
+
+        private void GoBack()
+        {
+            var index = SelectedStepIndex;
+            if (index <= 0) return;
+            SelectedStep = StepsSource[index - 1];
+        }
+
+        /// <summary>
+        /// Announces the values derived from the selected step. BackCommand is re-announced so a
+        /// bound control fetches a fresh command and queries CanExecute again.
+        /// </summary>
+        private void RaiseStepPositionChanged()
+        {
+            RaisePropertyChanged(nameof(CanGoBack));
+            RaisePropertyChanged(nameof(SelectedStepNumber));
+            RaisePropertyChanged(nameof(StepCount));
+            RaisePropertyChanged(nameof(BackCommand));
         }
 
         protected override void Update(AppState state)
